The kept order cache is meant to hold only today's orders, but nothing ever removes anything from it. If the client runs into a new trading day, or a fund logs out and another session logs in, stale orders stay. A cancel reply or a deal could then be matched to an old order. We need a way to forget the kept orders, either all of them or only those of one fund.

Trade pushes feed numbered orders into `_orders` through `AddOrder`, keyed as fund plus "_" plus `Ordersno`. `GetCancelOrder` and `GetOrder` then read that dictionary. It is described as today's orders, but it only ever grows. Every entry lives as long as the process does. Order numbers are probably assigned per trading day by the counter, so after a day change a new order can reuse an old `Ordersno`. Until the new order is added, a cancel reply would be matched to yesterday's order. `GetOrder` also scans every value with `FirstOrDefault`, so stale entries make each deal lookup slower and can give a wrong match on a reused contract number.

The session code needs an explicit way to forget kept orders. I will add one method that takes an optional fund. Without a fund it forgets everything, for a new day or a full relogin. With a fund it forgets only that fund's orders, for when a single account logs out.

I could match a fund's entries by the key prefix `fundID + "_"`. That breaks when one fund ID is a prefix of another that contains an underscore, such as "F1" and "F1_A". So I compare `pair.Value.FundID` instead.

I will walk a snapshot from `_orders.ToArray()` and call `TryRemove` on each match. That is safe while trade pushes keep calling `AddOrder` on other threads. The all-funds case uses the same loop rather than `Clear()`, so the returned count is exactly the number of entries this call removed. A plain `Count` followed by `Clear()` could miscount if an order arrives in between. An order added during the walk for another fund stays. One added for the same fund after the snapshot also stays, which is the right result for an order that arrived after the clear was requested.

The method is `internal` like `AddOrder`, since only the services layer manages the cache. It returns how many orders it forgot, so the caller can log it. Existing callers are unaffected: `AddOrder`, `GetCancelOrder` and `GetOrder` keep their signatures and behaviour. I also update the comment on `_orders` so it no longer implies the contents clear themselves.

Example: the cache holds "F1_101" and "F2_7". Today, `GetCancelOrder("F1", 101)` keeps returning the F1 order for the rest of the process. After `ClearOrders("F1")` returns 1, that call gives null, while `GetCancelOrder("F2", 7)` still finds its order. After `ClearOrders()` returns 1 more, both lookups give null and `GetOrder` has nothing to scan.

Tests should cover four cases:
- the per-fund clear leaves other funds alone;
- fund IDs that share a prefix are kept apart;
- the no-argument form empties the cache;
- both forms return the counts they removed.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Today's numbered orders by fund and order number, as the trade pushes brought them.
+        /// They are kept until ClearOrders forgets them, e.g. on a new trading day or a logout.
         /// </summary>
         private static readonly ConcurrentDictionary<string, StockOrder> _orders = new ConcurrentDictionary<string, StockOrder>();
 
@@ -72,5 +73,28 @@
         {
             return string.IsNullOrEmpty(orderID) ? null : _orders.Values.FirstOrDefault(p => p.FundID == fundID && p.OrderID == orderID);
         }
+
+        /// <summary>
+        /// Forgets the kept orders, all of them or, with a fund given, only that fund's.
+        /// Returns how many orders were forgotten.
+        /// </summary>
+        internal static int ClearOrders(string fundID = null)
+        {
+            int removed = 0;
+            foreach (var pair in _orders.ToArray())
+            {
+                if (fundID != null && pair.Value.FundID != fundID)
+                {
+                    continue;
+                }
+
+                StockOrder order;
+                if (_orders.TryRemove(pair.Key, out order))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
